While the game is in the FRIENDSOCIETY state, an incoming group invite still makes the invite button pop up, only for the regular per-frame check to hide it again. The event and the per-frame check should agree on which game states, and which match-wait panel condition, keep the button hidden, so that it does not flash on a screen where it is never meant to appear.

Two paths decide whether the invite button may appear. Update runs every frame and requires a pending invite, a state other than TEAMBATTLE, a match-wait panel that is missing or not showing, and a state that is none of PVE, FRIENDSOCIETY, LOGINING and CONFIRMRETRACT. The _OnNotifyInviteGroupInfo handler spells out nearly the same rule by hand, but its state list has only PVE, LOGINING and CONFIRMRETRACT. FRIENDSOCIETY is absent, and the comment there even admits that the next Update may hide the button again. That missing state is the cause of the flash.

Take an invite arriving in FRIENDSOCIETY with no match-wait panel created. Today the handler passes every check and calls ShowInviteMessage(true), while Update, even with one invite in m_listMsgInvite, fails on FRIENDSOCIETY and calls ShowInviteMessage(false). With a single rule the handler does nothing in that state, and Update goes on hiding the button as before. In PVE, by contrast, neither path shows the button today, and neither will afterwards.

Adding the one missing comparison to the handler would cure this symptom, but it would leave two hand-kept copies of the same list, which can easily drift apart. I prefer to move the state and match-wait conditions into one private method that both paths ask. Inside it I keep the present order: TEAMBATTLE first, then the panel, then the remaining states. A null panel still counts as not showing, and GetPanel is still reached only when GetPanelWithType has returned something.

The invite count stays out of the shared rule and remains in Update alone. The event may well be raised before the invite is stored in the list, which I would have to check at the sender, and demanding a non-empty list in the handler could then stop the event from showing the button at once. So the handler can still show the button for an empty list until the next Update, and the comment beside it should say just that instead of mentioning FRIENDSOCIETY. Update also keeps calling ClearOutTimeInfo only on frames where the button is shown, so the pruning of expired invites does not move.

A test should raise the event in FRIENDSOCIETY with no match-wait panel and expect the button to stay hidden, then leave for a state that is not excluded with an invite still pending and expect the next Update to show it. It should also pin that the event still shows the button immediately in an allowed state with an empty list, and that TEAMBATTLE, PVE, LOGINING, CONFIRMRETRACT and a showing match-wait panel each block both paths. Any work that ShowInviteMessage does when first asked to show will now wait, for an invite received in FRIENDSOCIETY, until the button can really appear, which seems the right moment for it.

@@ -45,22 +45,12 @@
 
         void Update()
         {
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count > 0 && TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.TEAMBATTLE)
+            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count > 0 && _IsInviteAllowed())
             {
-                MatchWaitPanel pnl = UIManager.Instance.GetPanelWithType<MatchWaitPanel>();
-                // A match-wait panel that was never created counts as not showing.
-                if (null == pnl || !UIManager.Instance.GetPanel<MatchWaitPanel>(UIDefine.MatchWaitPrefab).IsShowing)
-                {
-                    if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.PVE && TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.FRIENDSOCIETY
-                        && TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.LOGINING
-                        && TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.CONFIRMRETRACT)
-                    {
-                        ShowInviteMessage(true);
-                        // Timed-out invites are pruned only on frames where the button is shown.
-                        TSingleton<MsgInviteDataMgr>.GetInstance().ClearOutTimeInfo();
-                        return;
-                    }
-                }
+                ShowInviteMessage(true);
+                // Timed-out invites are pruned only on frames where the button is shown.
+                TSingleton<MsgInviteDataMgr>.GetInstance().ClearOutTimeInfo();
+                return;
             }
             // Any failed check hides the button, so it is turned off on every frame it is not
             // wanted.
@@ -96,20 +86,25 @@
 
         void _OnNotifyInviteGroupInfo(object param)
         {
+            // The invite list is not consulted here, so the next Update hides the button again if
+            // the list is empty.
+            if (_IsInviteAllowed())
+                ShowInviteMessage(true);
+        }
+
+        // Shared by Update and the GroupIsInvited handler, so both agree on when the button may show.
+        bool _IsInviteAllowed()
+        {
+            var state = TSingleton<GameStateManager>.GetInstance().CurrentState;
             //判断目前是不是在10V10中，如果是的话，就不需要显示了
-            if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.TEAMBATTLE)
-            {
-                MatchWaitPanel pnl = UIManager.Instance.GetPanelWithType<MatchWaitPanel>();
-                // This check differs from the one in Update because it ignores the invite list and
-                // does not exclude FRIENDSOCIETY, so the next Update may hide the button again.
-                if (null == pnl || !UIManager.Instance.GetPanel<MatchWaitPanel>(UIDefine.MatchWaitPrefab).IsShowing)
-                {
-                    if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.PVE 
-                        && TSingleton<GameStateManager>.GetInstance().CurrentState != (GameState.LOGINING)
-                        && TSingleton<GameStateManager>.GetInstance().CurrentState != (GameState.CONFIRMRETRACT))
-                        ShowInviteMessage(true);
-                }
-            }
+            if (state == GameState.TEAMBATTLE)
+                return false;
+            MatchWaitPanel pnl = UIManager.Instance.GetPanelWithType<MatchWaitPanel>();
+            // A match-wait panel that was never created counts as not showing.
+            if (null != pnl && UIManager.Instance.GetPanel<MatchWaitPanel>(UIDefine.MatchWaitPrefab).IsShowing)
+                return false;
+            return state != GameState.PVE && state != GameState.FRIENDSOCIETY
+                && state != GameState.LOGINING && state != GameState.CONFIRMRETRACT;
         }
         #endregion
 
